A call records when it was first connected and when it ended, but gives no way to ask how long it has been, or was, connected. Each consumer has to subtract the two times itself and handle the DateTime.MinValue placeholders for calls that were never connected or are still in progress. The call should report its connected duration directly, with a repeatable form for tests.

Today the CallState setter stamps StartTime when a call moves to Connected from Offering, Proceeding or Ringback, and stamps EndTime on Idle or Disconnected. Until then both stay DateTime.MinValue. RealDuration exists, but nothing in the class fills it. So a consumer that wants to know how long the parties were actually talking has to work it out from the two timestamps. It also has to know the sentinel convention. Subtracting blindly gives nonsense. A call that was offered and then disconnected without ever connecting has StartTime at MinValue and EndTime at the current time, so EndTime minus StartTime comes out as roughly two thousand years.

I do not want to start writing RealDuration from the setter. It is a plain settable value that stays 0 unless assigned, and other code probably assigns or reads it under its own rules. Filling it silently would change what those callers get. A read-only computed value is additive and leaves every existing property alone. I am adding two members. GetConnectedDuration takes a reference "now", so tests can pin exact values instead of racing DateTime.Now. ConnectedDuration is a convenience property that passes DateTime.Now. Putting the logic in the method keeps a single rule for both.

The rule has three parts. If StartTime is still MinValue, the call never connected and the result is TimeSpan.Zero. If EndTime is at or after StartTime, the call has ended and the duration is EndTime minus StartTime. Otherwise, including when EndTime is still MinValue, the call is ongoing and the supplied time is used as the end. If that reference time lies before StartTime, the result is clamped to zero rather than going negative. Because StartTime is not restamped when resuming from OnHold, the duration counts from the first connect and includes time spent on hold. That matches the existing comment in the Connected case and is worth stating in the doc comment. Copy is a MemberwiseClone, so a snapshot carries the same StartTime and EndTime, and its duration is computed from those frozen values.

Two examples with the new lines. A call with PrevCallState Ringback is set Connected at 10:00:00 and Disconnected at 10:02:30. GetConnectedDuration(any time) then returns 2 minutes 30 seconds, whereas today the only option is manual subtraction. A call with PrevCallState Offering that goes straight to Disconnected at 10:05 has StartTime MinValue. It now yields TimeSpan.Zero instead of the huge span that naive subtraction gives.

Tests should set StartTime and EndTime directly and cover four cases. A never-connected call returns zero. An ended call returns exactly EndTime minus StartTime, whatever "now" is passed. An ongoing call returns now minus StartTime. A "now" earlier than StartTime returns zero. None of the existing members change, so current callers keep compiling and behaving as before.

@@ -107,6 +107,18 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Time spent connected, measured up to DateTime.Now while the call is still in progress.
+        /// Zero if the call was never connected.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                return GetConnectedDuration(DateTime.Now);
+            }
+        }
+
         public CallDirection CallDirection { get; set; }
         public CallType CallType { get; set; }
 
@@ -135,6 +147,23 @@
             return (PhoneCall)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Time from the first connect to EndTime, or to <paramref name="now"/> if the call has not
+        /// ended since it connected. Time on hold is included, since StartTime is kept on resume.
+        /// Returns TimeSpan.Zero if the call was never connected or <paramref name="now"/> is before StartTime.
+        /// </summary>
+        public TimeSpan GetConnectedDuration(DateTime now)
+        {
+            if (StartTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime end = EndTime >= StartTime ? EndTime : now;
+            if (end < StartTime)
+                return TimeSpan.Zero;
+
+            return end - StartTime;
+        }
+
         public PhoneCall(Guid guid)
         {
             Guid = guid;
